A metadata definition holds its property set and its property name separately, but the rendition result check in the same class expects the two joined as "set.property". Anyone holding a definition has to join them by hand first and decide what to do when a part is missing. Let a definition give its own combined logical name, say whether it is the rendition result property, and say whether it answers to a given combined name, ignoring case. A definition without a property name should give an empty name and match nothing. The serialized contract and existing results must stay as they are.

The class describes one property of a document system, and the logical identity of that property is made of two parts: the property set and the name within it. The static rendition check at the bottom of the class works on the joined form, comparing a full name with one fixed "set.property" value and ignoring case. Nothing on a definition produces that joined form, so the class asks for a string that it doesn't help anyone build.

The nearest thing on offer is ToString, and it is the wrong tool. Its comment says it shows the display name followed by the property set, for example "Title (Props)", and that Name is not used at all. That text suits a list on screen but not a comparison. One caller already passes a full property name to the static check, and another compares only the property set name, ignoring case, so working with these names outside the class is a real need.

I want the joining rule in one place, next to the data it joins. QualifiedName returns the set, a dot and the name when both are present, and the bare name when there is no set. When Name is null or empty it returns an empty string, even if a set is present, because "Props." identifies no property. Take a definition with Name "Title", DisplayName "Title" and PropertySetName "Props". Today the only combined text it offers is "Title (Props)"; with the new property it also gives "Props.Title". Without the set, QualifiedName is simply "Title".

On top of that I add two questions a definition can answer about itself. IsRenditionResult hands QualifiedName to the existing static check, so the fixed name stays written once and the two can't drift apart. That check calls Equals on its argument and throws on null, but QualifiedName never returns null, so the instance property is safe even on a blank definition. MatchesQualifiedName compares with a name the caller supplies, using the same ordinal, case-insensitive comparison. For the definition above, "props.TITLE" matches, while "Title" alone doesn't, because the set is part of the identity.

The blank case needs care in the match. A definition with no name has an empty QualifiedName, and a plain comparison with an empty string would say the two are equal. A lookup with an empty key would then pick up an unfinished definition. I therefore refuse a null or empty argument before comparing, and the answer is false. I leave the static check's own behaviour on null alone, since changing what it throws is a separate matter.

I considered changing ToString to give the joined name, but its text is probably shown to users, and the mapping class in this library builds its own text from ToString calls on its source and target. I only extend its comment to point at QualifiedName. I also considered a stored full name, but the parts have public setters, so a stored copy could go stale. Computing it on each read costs one short concatenation. Parsing a joined name back into parts is left out, since a dot inside either part would make the split a guess.

This is a data contract, so the wire format matters. The two new properties have no setter and carry no DataMember attribute, and in a class marked with DataContract only marked members are written. No backing field is added either, so binary serialization sees the same state as before. A derived class exists, and I still have to check that it doesn't declare members with these names. I also have to check whether any adapter stores an already joined name in Name, because QualifiedName would then repeat the set.

Tests should pin the joined name with both parts, with no set, and with no name but a set present. They should cover a match that differs only in case, a mismatch on the set, and null and empty arguments against a blank definition. IsRenditionResult needs a true case, a false case and a blank definition that doesn't throw. A data contract round trip should confirm that the output contains no element for either new property.

@@ -70,6 +70,25 @@
         public string PropertySetDisplayName { get; set; }
 
         /// <summary>
+        /// The logical name in the form "set.property", or the bare name if there is no property set.
+        /// Empty if the definition has no name. Computed on each read and not part of the data contract.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrEmpty(this.PropertySetName)
+                    ? this.Name
+                    : this.PropertySetName + "." + this.Name;
+            }
+        }
+
+        /// <summary>
         /// The data type.
         /// </summary>
         [DataMember]
@@ -112,8 +131,21 @@
         public FolderType FolderType { get; set; }
 
         /// <summary>
+        /// True if the qualified name is that of the rendition result property. Not part of the
+        /// data contract.
+        /// </summary>
+        public bool IsRenditionResult
+        {
+            get
+            {
+                return IsMeridianRenditionResultPropertyName(this.QualifiedName);
+            }
+        }
+
+        /// <summary>
         /// Shows the display name followed by the property set, for example "Title (Props)". The
-        /// Name member is not used at all.
+        /// Name member is not used at all, so the text is for display only. See QualifiedName for the
+        /// logical name.
         /// </summary>
         public override string ToString()
         {
@@ -130,5 +162,15 @@
         {
             return fullPropName.Equals(@"BCRenditionPropertySet._RESULT", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True if the given "set.property" name is the qualified name of this definition, without
+        /// regard to case. A null or empty argument never matches.
+        /// </summary>
+        public bool MatchesQualifiedName(string qualifiedName)
+        {
+            return !string.IsNullOrEmpty(qualifiedName)
+                && string.Equals(this.QualifiedName, qualifiedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
